The test helpers can only play a full match on a 2 x 2 grid. The square of four wires is written out by hand, and the route to the results screen is fixed to that size. A test that wants a finished match on a bigger board has to list every wire itself. I want helpers that, for any grid size, give every wire of the board in a fixed order, play them all, and run such a match through to the results. Tests should also be able to count how many wires are still undrawn. Existing 2 x 2 calls must behave exactly as they do now.

Today a test reaches the results by building a command list. It goes from the menu with ToGame, draws wires with Wire, and closes with "wait 1.3", "down", "up", "wait 5". Square hard-codes the four wires of a 2 x 2 grid: bottom, top, left, right. ToScores always calls ToGame(2, menu) and then Square(wait). ToGame itself already takes any grid size and clicks PlusGrid or MinusGrid the right number of times from 5. So the only part tied to size 2 is the wire list. A test on a 3 x 3 board would need twelve hand-written Wire calls, and it is easy to miss one and leave the match unfinished.

The fix is to derive the wire list from the size. On a grid of n dots per side, with coordinates 0 to n - 1 as Wire uses them, there are n rows of n - 1 horizontal wires and n columns of n - 1 vertical wires. I want one place that lists them as endpoint tuples. A second helper turns that list into commands by passing each one through Wire with the chosen wait. Keeping the plain endpoints apart from the commands lets a test take a prefix of the board, or check a count against Drawn, without reparsing strings.

The order matters, because Square's doc fixes it and tests may depend on which wire closes which box. I list the horizontal wires row by row from the bottom, left to right within a row. Then come the vertical wires column by column from the left, bottom to top within a column. For n = 2 that gives (0,0)-(1,0), (0,1)-(1,1), (0,0)-(0,1), (1,0)-(1,1). That is exactly Square's bottom, top, left, right. So Square can become Grid(2, wait) and still produce the same twenty commands, and its doc comment stays true. For n = 3 it gives six horizontal and six vertical wires, twelve in all and sixty commands. The last wire is (2,1)-(2,2), which closes the top-right box and so ends the board.

For ToScores I add an overload that takes the grid size first. The existing ToScores(double wait, params string[] menu) delegates to it with 2. I keep the old signature because existing tests call it with a wait and menu commands. I considered an optional grid parameter, but that would have to come after the params array, which C# does not allow. Putting it first in the same signature would break every present call. For the overload I checked resolution. ToScores(1.6, "click PlusPlayers") still only fits the old form, since "click PlusPlayers" does not convert to double. ToScores(3, 1.6) only fits the new one. The delegating call ToScores(2, wait, menu) binds to the new overload in normal form, because a double does not convert to string. So the old form produces the same sequence as before: ToGame(2, menu), the same four Wire groups, then the same closing commands.

The closing "wait 1.3" after the last wire stays as it is on every size. It is probably tuned to the box animation after the final wire rather than to the number of wires, so it should carry over. A test on a large board that finds the results not yet shown can still add its own waits through More.

Edge cases: a grid of 1 gives Enumerable.Range(0, 0) for each row, so no wires and an empty command list. That is harmless, though ToGame would still have to reach size 1 in the menu, which the game probably does not allow. A grid below 0 makes Range throw on a negative count. I accept that, since no board of that size exists. Grid sizes the menu cannot reach are the caller's mistake, just as they are with ToGame today.

Besides Drawn, a test on a bigger board usually wants to know how much is left. So I add an Undrawn counterpart that counts the renderers in HorizontalWires and VerticalWires whose sprite is still the blank HorizontalWire or VerticalWire. This is the exact complement of Drawn's conditions. Before a match, Undrawn should equal the length of the wire list for that size and Drawn should be 0. After Grid(n) both should have swapped. That holds only if the game's wire arrays hold exactly the board's wires, which is probably so but still has to be checked by the first test that uses it.

The new code uses only what the file already relies on: LINQ's Range, SelectMany, Select, Concat and ToArray, and value tuples from the standard library. No new import is needed. Nothing that other files may call is renamed. Square, ToScores, Wire, ToGame, Drawn and TiedMatch keep their signatures and results. TiedMatch still spells out its three wires, because it needs to stop before the last one and set counts in between.

Tests worth writing with these helpers: a 3 x 3 match played with Grid(3) reaches the results with every wire drawn, so Drawn equals 12 and Undrawn equals 0. ToScores(3, wait) reaches the scores scene. ToScores(wait) still produces the same command list as Seq(ToGame(2), Square(wait), ...).

@@ -40,12 +40,29 @@
         => new[] { $"point {x1} {y1}", "down", $"point {x2} {y2}", "up", $"wait {wait}" };
 
     /// <summary>Every wire of a 2 x 2 grid: bottom, top, left, right.</summary>
-    public static string[] Square(double wait = 1.6)
-        => Seq(Wire(0, 0, 1, 0, wait), Wire(0, 1, 1, 1, wait), Wire(0, 0, 0, 1, wait), Wire(1, 0, 1, 1, wait));
+    public static string[] Square(double wait = 1.6) => Grid(2, wait);
+
+    /// <summary>
+    /// Every wire of a grid with the given number of dots a side, as the dots it joins:
+    /// the rows from the bottom, each left to right, then the columns from the left, each bottom to top.
+    /// </summary>
+    public static (int x1, int y1, int x2, int y2)[] Wires(int grid)
+        => Enumerable.Range(0, grid)
+            .SelectMany(y => Enumerable.Range(0, grid - 1).Select(x => (x1: x, y1: y, x2: x + 1, y2: y)))
+            .Concat(Enumerable.Range(0, grid)
+                .SelectMany(x => Enumerable.Range(0, grid - 1).Select(y => (x1: x, y1: y, x2: x, y2: y + 1))))
+            .ToArray();
+
+    /// <summary>Draws every wire of a grid of the given size, in the order of <see cref="Wires"/>.</summary>
+    public static string[] Grid(int grid, double wait = 1.6)
+        => Wires(grid).SelectMany(w => Wire(w.x1, w.y1, w.x2, w.y2, wait)).ToArray();
 
     /// <summary>A match on a 2 x 2 grid through to the results, slid in.</summary>
-    public static string[] ToScores(double wait, params string[] menu)
-        => Seq(ToGame(2, menu), Square(wait), "wait 1.3", "down", "up", "wait 5");
+    public static string[] ToScores(double wait, params string[] menu) => ToScores(2, wait, menu);
+
+    /// <summary>A match on a grid of the given size, every wire drawn, through to the results, slid in.</summary>
+    public static string[] ToScores(int grid, double wait, params string[] menu)
+        => Seq(ToGame(grid, menu), Grid(grid, wait), "wait 1.3", "down", "up", "wait 5");
 
     /// <summary>Three humans on a 2 x 2 grid; the first takes the box, and the counts end 5, 5 and 3.</summary>
     public static void TiedMatch()
@@ -75,4 +92,9 @@
     public static int Drawn(GameController gc)
         => gc.HorizontalWires.Cast<SpriteRenderer>().Count(w => w.sprite != gc.HorizontalWire)
          + gc.VerticalWires.Cast<SpriteRenderer>().Count(w => w.sprite != gc.VerticalWire);
+
+    /// <summary>How many wires are still to be drawn.</summary>
+    public static int Undrawn(GameController gc)
+        => gc.HorizontalWires.Cast<SpriteRenderer>().Count(w => w.sprite == gc.HorizontalWire)
+         + gc.VerticalWires.Cast<SpriteRenderer>().Count(w => w.sprite == gc.VerticalWire);
 }
